When the theme manager's action view model factory is built without one of its thirteen services, the error gives only a constructor parameter name and the standard null text. It does not say which service type is absent, or whether creating a theme, the other modify actions, or both depend on it. Whoever reads the failure has to work that out from the source.

The error should state the missing service type, the factory that needed it and the view models that depend on it. The exception type, reported parameter name and order of checks must stay the same.

The constructor takes thirteen services and checks each with a null-coalescing throw. Every check raises an ArgumentNullException built from nameof of the parameter and nothing else. That is correct as a guard, since no null gets into a field, but the message is the framework's generic one. The only specific fact in it is the parameter name.

That is thin for this class in particular. Its job is to hold services for two different view models, and the services are not shared evenly. The header comment spells out the split: both view models get the provider, owner, name dialog and picker, only the create one gets the theme factory and project tracker, and the rest go to the modify one. So the factory knows what each missing service would break, and at the moment of failure it keeps that to itself.

The type name matters too. A null here probably comes from the code that composes the application, where services are more likely looked up by interface than by parameter name. Three of the parameters are analytics trackers with similar names, and two are file dialog wrappers, so seeing IImportedAnalyticsEventTracker written out is a quicker lead than matching a parameter back to its declaration.

Take a null themeImporter with everything before it supplied. Today the result is an ArgumentNullException whose ParamName is themeImporter, with the standard null text. With the new lines ParamName is still themeImporter, and the message carries "No IThemeImporter was supplied to ThemeModifyActionsViewModelFactory. It is passed to ThemeModifyActionsViewModel." For a null themeProvider the second sentence reads "It is passed to CreateNewThemeViewModel and ThemeModifyActionsViewModel.", which tells the reader that neither view model can be built properly.

I could write a full message into each of the thirteen throws, but that repeats the same sentence thirteen times and invites drift. A small private generic method fits better: it takes the service, the parameter name and the usage text, then returns the service or throws. The compiler infers the type argument from the declared parameter type, so typeof(T).Name yields the interface name without anyone typing it. The usage text comes from three constants built with nameof, so renaming a view model carries through to the message.

Collecting every null and reporting them together is tempting with this many arguments. I decide against it, because a combined failure has no single parameter name and would push towards a different exception type. Callers or tests that look at ParamName would then see something else. The first missing service still wins, and I keep the assignments in their present sequence, with the owner checked before the dialog wrapper even though the parameters are declared the other way round. With both of those null, the error names themeManagerOwner before and after.

Wrapping the two view model constructions in a catch is another option, and I leave it alone. The factory has already ruled out null services by then, so a failure there would come from the view model itself, and rewrapping it would only hide the original exception. The one side effect of my approach is that the top stack frame becomes the private method instead of the constructor, with the constructor directly beneath it. The message names the factory, so nothing useful is lost.

The usage text is a statement about the calls further down, so it can go stale if someone later hands a service to the other view model as well. The constructor's comment already warns maintainers to keep the positional calls in step, and I extend it to cover the usage constant. I also document the exception there, and the header comment gains a clause saying how a missing service is reported. The services handed to the view models do not change, so a fully supplied factory behaves as it does now.

A test should pass null for one argument at a time and assert ArgumentNullException with the matching ParamName for all thirteen. For the message, one case from each group is enough: themeProvider should mention both view models, themeFactory only CreateNewThemeViewModel, and themeImporter only ThemeModifyActionsViewModel. I would check that the message contains the interface and view model names and avoid comparing the whole string, because the framework appends its own parameter text and the wording of that differs between runtimes. A further case with both the owner and the dialog wrapper null pins the order.

@@ -2,7 +2,8 @@
  * Holds the shared services the theme manager's action view models need and builds a new view
  * model on each call: one for creating a theme and one for the other modify actions. Every
  * dependency is checked for null once here, so the view models it builds always get non-null
- * services. Each call returns a fresh instance rather than a cached one. Both view models get the
+ * services; a missing one is reported by its type and the view models that depend on it. Each
+ * call returns a fresh instance rather than a cached one. Both view models get the
  * provider, owner, name dialog and picker. Only the create view model gets the theme factory and
  * project tracker. Only the modify view model gets the exporter, importer, file dialogs, conflict
  * resolver factory and the export and import trackers.
@@ -35,11 +36,20 @@
         private readonly IProjectAnalyticsEventTracker _projectAnalyticsEventTracker;
         private readonly IImportedAnalyticsEventTracker _importedAnalyticsEventTracker;
 
+        // Name the view models a service is passed to, for the error raised when it is missing.
+        private const string UsedByCreate = nameof(CreateNewThemeViewModel);
+        private const string UsedByModify = nameof(ThemeModifyActionsViewModel);
+        private const string UsedByBoth = UsedByCreate + " and " + UsedByModify;
+
         /// <summary>
         /// The parameter order here differs from the field order and from the order each view
         /// model's constructor expects. When adding a service, keep the positional calls below in
-        /// step.
+        /// step, and check the service with the usage constant that matches those calls.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// A service is null. The message gives its type and the view models it is passed to. Only
+        /// the first missing service is reported.
+        /// </exception>
         public ThemeModifyActionsViewModelFactory(IThemeProvider themeProvider, 
             IReusableDialogWrapper reusableDialogWrapper, 
             IThemeManagerOwner themeManagerOwner,
@@ -54,19 +64,19 @@
             IProjectAnalyticsEventTracker projectAnalyticsEventTracker,
             IImportedAnalyticsEventTracker importedAnalyticsEventTracker)
         {
-            _themeProvider = themeProvider ?? throw new ArgumentNullException(nameof(themeProvider));
-            _themeManagerOwner = themeManagerOwner ?? throw new ArgumentNullException(nameof(themeManagerOwner));
-            _reusableDialogWrapper = reusableDialogWrapper ?? throw new ArgumentNullException(nameof(reusableDialogWrapper));
-            _themeManagerThemePickerViewModel = themeManagerThemePickerViewModel ?? throw new ArgumentNullException(nameof(themeManagerThemePickerViewModel));
-            _themeExporter = themeExporter ?? throw new ArgumentNullException(nameof(themeExporter));
-            _themeImporter = themeImporter ?? throw new ArgumentNullException(nameof(themeImporter));
-            _exportedAnalyticsEventTracker = exportedAnalyticsEventTracker ?? throw new ArgumentNullException(nameof(exportedAnalyticsEventTracker));
-            _saveFileDialogWrapper = saveFileDialogWrapper ?? throw new ArgumentNullException(nameof(saveFileDialogWrapper));
-            _openFileDialogWrapper = openFileDialogWrapper ?? throw new ArgumentNullException(nameof(openFileDialogWrapper));
-            _themeFactory = themeFactory ?? throw new ArgumentNullException(nameof(themeFactory));
-            _importConflictResolverFactory = importConflictResolverFactory ?? throw new ArgumentNullException(nameof(importConflictResolverFactory));
-            _projectAnalyticsEventTracker = projectAnalyticsEventTracker ?? throw new ArgumentNullException(nameof(projectAnalyticsEventTracker));
-            _importedAnalyticsEventTracker = importedAnalyticsEventTracker ?? throw new ArgumentNullException(nameof(importedAnalyticsEventTracker));
+            _themeProvider = Require(themeProvider, nameof(themeProvider), UsedByBoth);
+            _themeManagerOwner = Require(themeManagerOwner, nameof(themeManagerOwner), UsedByBoth);
+            _reusableDialogWrapper = Require(reusableDialogWrapper, nameof(reusableDialogWrapper), UsedByBoth);
+            _themeManagerThemePickerViewModel = Require(themeManagerThemePickerViewModel, nameof(themeManagerThemePickerViewModel), UsedByBoth);
+            _themeExporter = Require(themeExporter, nameof(themeExporter), UsedByModify);
+            _themeImporter = Require(themeImporter, nameof(themeImporter), UsedByModify);
+            _exportedAnalyticsEventTracker = Require(exportedAnalyticsEventTracker, nameof(exportedAnalyticsEventTracker), UsedByModify);
+            _saveFileDialogWrapper = Require(saveFileDialogWrapper, nameof(saveFileDialogWrapper), UsedByModify);
+            _openFileDialogWrapper = Require(openFileDialogWrapper, nameof(openFileDialogWrapper), UsedByModify);
+            _themeFactory = Require(themeFactory, nameof(themeFactory), UsedByCreate);
+            _importConflictResolverFactory = Require(importConflictResolverFactory, nameof(importConflictResolverFactory), UsedByModify);
+            _projectAnalyticsEventTracker = Require(projectAnalyticsEventTracker, nameof(projectAnalyticsEventTracker), UsedByCreate);
+            _importedAnalyticsEventTracker = Require(importedAnalyticsEventTracker, nameof(importedAnalyticsEventTracker), UsedByModify);
         }
 
         /// <summary>
@@ -79,5 +89,15 @@
         /// and event subscriptions are not carried from one returned view model to the next.
         /// </summary>
         public IThemeModifyActionsViewModel GetThemeModifyActionsViewModel() => new ThemeModifyActionsViewModel(_themeProvider, _reusableDialogWrapper, _themeManagerOwner, _themeManagerThemePickerViewModel, _themeExporter, _themeImporter, _exportedAnalyticsEventTracker, _saveFileDialogWrapper, _openFileDialogWrapper, _importConflictResolverFactory, _importedAnalyticsEventTracker);
+
+        /// <summary>
+        /// Returns the service, or throws naming its declared type and the view models it is passed
+        /// to. T is inferred from the constructor parameter, so it is the service's interface.
+        /// </summary>
+        private static T Require<T>(T service, string paramName, string usedBy) where T : class
+        {
+            return service ?? throw new ArgumentNullException(paramName,
+                $"No {typeof(T).Name} was supplied to {nameof(ThemeModifyActionsViewModelFactory)}. It is passed to {usedBy}.");
+        }
     }
 }
